If an error code has no entry in the message table, or a value outside the enum reaches `GetMessage`, it throws `KeyNotFoundException`. That exception escapes from wherever a client exception was being built. Looking up a message should always produce readable text so the intended client error still reaches the caller.

`GetMessage` indexes `_errorMessages` directly, so it only works while the table holds an entry for every code. The doc comment admits this: a new code without an entry makes it throw `KeyNotFoundException`. `WcsClientException` calls `GetMessage` in each of its base-constructor calls. So a missing entry does more than spoil a message. The exception the caller should receive is never built. A `KeyNotFoundException` comes out of `OnError` instead, and code that catches `WcsClientException` or checks its `ErrorCode`, as the client tests do for `ResponseError`, no longer sees a client error. The same happens if an integer cast to `ErrorCode` that names no member is passed in.

I want `GetMessage` to always return text. A lookup with `TryGetValue` keeps the table as the single source of the fixed messages. When there is no entry, it falls back to something derived from the code itself. For a defined member, the member name, for example "DownloadError", is a reasonable message. For an undefined value, `ToString` would give only a bare number, so I use "Unknown Error (42)" instead, checked with `Enum.IsDefined`. I considered a unit test that keeps the table complete. It would catch a missing entry during development, but it would not help with undefined casts, and it would not stop the escape at runtime. The fallback covers both cases.

Every current code has an entry, so nothing changes for existing callers. `ResponseError` still maps to "Web service response error", `InvalidArgument` to "Invalid Argument", and so on. Only the cases that throw today behave differently. `(ErrorCode)42` now yields "Unknown Error (42)" instead of a `KeyNotFoundException`. `OnError((ErrorCode)42)` therefore throws a `WcsClientException` carrying that code.

The comment on `_errorMessages` becomes false and needs to say that a missing entry falls back rather than throws. A test should pin down three things: all ten members still map to their fixed texts, an undefined value gives the "Unknown Error (n)" text, and `OnError` with such a value throws `WcsClientException`.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Holds one entry for each of the ten ErrorCode members; a new code needs an entry here,
-        /// or GetMessage throws KeyNotFoundException for it.
+        /// Holds one entry for each of the ten ErrorCode members; a new code should get an entry
+        /// here, otherwise GetMessage falls back to the member name (or to an "Unknown Error"
+        /// text for a value that names no member) instead of throwing.
         /// </summary>
         static Dictionary<ErrorCode, string> _errorMessages = new Dictionary<ErrorCode, string>()
             {
@@ -45,7 +46,17 @@
 
         public static string GetMessage(ErrorCode errorCode)
         {
-            return _errorMessages[errorCode];
+            string message;
+            if (_errorMessages.TryGetValue(errorCode, out message))
+            {
+                return message;
+            }
+
+            // No fixed message: derive one from the code so that building a WcsClientException
+            // never fails because of a missing table entry.
+            return Enum.IsDefined(typeof(ErrorCode), errorCode)
+                ? errorCode.ToString()
+                : "Unknown Error (" + (int)errorCode + ")";
         }
 
         public static void OnError(ErrorCode errorCode)
